Building an error report with attachments costs far more processor time and memory than the data warrants. The envelope is put together one byte at a time, and the contents of every attached file go through that process twice before anything is sent. With a log or dump of several megabytes, this work falls on an application that is already dealing with a failure. Assembling a report should cost little more than a plain copy of its contents, with each attachment written into the envelope once. The bytes sent must stay exactly as they are today.

GetEnvelopeBytes is where a report turns into one block of bytes, and its cost grows with everything attached. Today it puts each item and a newline into a list of arrays, drops the last newline with Take, and flattens the rest with SelectMany(x => x).ToArray(). That reads neatly, but it pulls every single byte through an enumerator. The sequence also cannot tell ToArray how long it is, so the result is gathered in buffers that grow along the way and then copied into the final array.

The second half of the cost is that attachments take this route twice. GetAttachment returns GetEnvelopeBytes(new object[] {info, bytes}), so the item header and the file content are flattened into one block there. TrackErrorAsync adds that block to data and calls GetEnvelopeBytes again on the whole collection, which walks the same content once more. A file of 5,242,880 bytes therefore means more than ten million enumerator steps, and at one point the content exists both in its own joined block and in the envelope being built.

Both halves need fixing, because either one alone leaves waste behind. Faster joining would still copy each file through an intermediate block that exists only to be copied again. Dropping the intermediate block while keeping SelectMany would still move megabytes one byte at a time. So I want GetEnvelopeBytes to work on whole arrays, and GetAttachment to hand over its two parts unjoined.

For the join, every length is known once the items are encoded. I encode each item into a slot of an array of byte arrays and add up the lengths as I go, starting from the room the separators need. Then I allocate the envelope once at its final size and copy each part into place with CopyTo, with a newline before every part except the first. Writing into a growing MemoryStream would also avoid the enumerator, but it would bring back the regrowth and a final copy, and neither is needed when the size can be worked out beforehand.

For the attachments, GetAttachment returns an object array holding info and bytes, and TrackErrorAsync appends both with AddRange. This fits the existing contract of GetEnvelopeBytes, which already passes byte arrays through and serializes everything else to JSON, so the header object needs no special handling. The newline that used to be written inside the attachment block now comes from the one outer join. I keep the object[] parameter, so any other call that passes a header and a payload goes on working and simply gets the cheaper join.

A small case shows that the output is the same. Suppose the envelope header encodes to h, the event item is the ready block e, and one attachment has the header a and the content b. Today the attachment becomes a\nb, three bytes, and the outer join gives h\ne\na\nb. With the new code the join receives four parts, reserves three bytes for separators and four for content, and fills seven bytes with the same h\ne\na\nb. Joining nested blocks with the same separator gives the same text as joining the flat sequence, so the order and number of attachments do not matter.

The edges need to hold as well. An empty file gives a part of length zero, and both versions then end the envelope with the attachment's header followed by a newline, since the separator is written before the empty part. An empty input gives an empty array today because Take receives -1; I clamp the separator count at zero so that the result stays an empty array and the allocation size is never negative. I keep the total in a long, because the sum over several large files could otherwise wrap around an int and ask for an array of the wrong size.

One shift in timing follows: an attachment's header is now turned into JSON in the final join, after all files have been read, and no longer directly after its own file. The info object is filled before GetAttachment returns, with the name and the byte count, so the serialized text is the same. I also notice that the await in the loop uses ConfigureAwait(fatal), which looks odd, but it concerns where the continuation runs and not the cost of the join, so I leave it alone.

The class is registered as an IErrorTracker in a singleton collection, and nothing about that changes, since TrackErrorAsync keeps its signature and the other two methods I touch are private helpers. The overview comment at the top does become false, because it says every item is already encoded as a header line, a newline and its payload. It has to say that attachments arrive as two parts, and why.

A test should pin the exact bytes of the envelope and not only its speed. Useful cases are a report with no attachments, one with two attachments in a known order, one with an empty file, and one whose content itself contains newlines and bytes that are not valid UTF-8, since content must pass through untouched. Each should check that exactly one newline separates neighbouring parts and that none is appended after the last.

@@ -1,8 +1,10 @@
 /*
  * Builds one error report in Sentry's envelope format and posts it over HTTP. TrackErrorAsync
  * creates a fresh event id, then gathers an envelope header, an event item made from the exception
- * chain plus release, device, user and optional extra data, and one item per attachment file. Each
- * item is already encoded as an item-header line, a newline and its payload. GetEnvelopeBytes
+ * chain plus release, device, user and optional extra data, and one item per attachment file. The
+ * event item is already encoded as an item-header line, a newline and its payload. An attachment
+ * is kept as two parts, its item header and its content, so that the content is copied into the
+ * envelope only once. GetEnvelopeBytes
  * joins all parts with newlines, and SendEnvelope posts the result to the server's envelope
  * endpoint. The id is returned only after the server answers with a success status.
  */
@@ -80,7 +82,9 @@
             {
                 var attachment = await GetAttachment(file).ConfigureAwait(fatal);
 
-                data.Add(attachment);
+                // The item header and the content go in as separate parts, and the join below puts
+                // the newline between them.
+                data.AddRange(attachment);
             }
 
             var envelope = GetEnvelopeBytes(data.ToArray());
@@ -102,29 +106,43 @@
 
         static byte[] GetEnvelopeBytes(object[] e)
         {
-            // Each item contributes two parts: its bytes and a newline.
-            var list = new List<byte[]>(e.Length * 2);
-
-            foreach (var item in e)
+            var parts = new byte[e.Length][];
+
+            // A newline goes between neighbouring parts and none after the last one, so three
+            // items need two. An empty input needs none and yields an empty array. The total is a
+            // long so that several large attachments cannot wrap it around.
+            var length = Math.Max(e.Length - 1, 0) * (long) NewLineBytes.Length;
+
+            for (var i = 0; i < e.Length; i++)
             {
                 // Byte arrays pass through unchanged and everything else is JSON-serialized. For
                 // example, { header, payload bytes } becomes the header JSON, a newline, then the
                 // payload as is.
-                var bytes = item is byte[] raw ? raw : Utf8.GetBytes(GetJson(item));
-
-                list.Add(bytes);
-                list.Add(NewLineBytes);
-            }
-
-            // Drops only the final newline: three items give six parts, and taking five yields
-            // "a\nb\nc". An empty input gives Take(-1), which yields nothing, so the result is an
-            // empty array.
-            var nonEmpty = list.Take(list.Count - 1);
-
-            return nonEmpty.SelectMany(x => x).ToArray();
-        }
-
-        static async Task<byte[]> GetAttachment(IFileInfo file)
+                parts[i] = e[i] is byte[] raw ? raw : Utf8.GetBytes(GetJson(e[i]));
+                length += parts[i].Length;
+            }
+
+            // The result is allocated once at its final size and filled with whole-array copies,
+            // because attachments can make it many megabytes long.
+            var envelope = new byte[length];
+            var offset = 0;
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    NewLineBytes.CopyTo(envelope, offset);
+                    offset += NewLineBytes.Length;
+                }
+
+                parts[i].CopyTo(envelope, offset);
+                offset += parts[i].Length;
+            }
+
+            return envelope;
+        }
+
+        static async Task<object[]> GetAttachment(IFileInfo file)
         {
             using (var stream = file.OpenAsyncRead(FileShare.Read))
             using (var raw = MemoryStreamManager.GetStream(Convert.ToInt32(stream.Length)))
@@ -135,9 +153,9 @@
                 // Length is the byte count of the file content, not its character count.
                 var info = new Attachment {FileName = file.Name, Length = bytes.Length};
 
-                // Returns "item header\ncontent" as one block. The outer join in TrackErrorAsync
-                // then adds the newline that separates it from the next item.
-                return GetEnvelopeBytes(new object[] {info, bytes});
+                // Returns the item header and the content unjoined. The single join in
+                // TrackErrorAsync adds the newline between them and the one before the next item.
+                return new object[] {info, bytes};
             }
         }
 
